Both response constructors that take the id of the place that serviced the client throw that id away, so nobody holding a response can tell where the client was serviced. A response should keep the id it was built with and let callers read it.

Two constructors take an id that never reaches the object. The one building from a request accepts servicedGMID, and the one taking names and a quiesce flag accepts rgmID. Each copies its other values into fields, and a comment in each admits that the id is not stored. The caller does the work of supplying it, the signature suggests it matters, and the value is gone once the constructor returns. There is no field for it beside ivClientID, so this is not just a missing accessor.

I want one field, servicedGMID, filled by both constructors, and a public getter, getServicedGMID, to read it. Dropping the parameters would also end the mismatch, but it would break every caller that passes them and make the loss permanent. Two separate fields would force a reader to know which constructor ran; the parameter names suggest that both carry the same kind of id, though that probably deserves a quick check where responses are created. The field gets the NonSerialized marker that ivClientID carries, so it follows the same convention and is not offered as new serialized state.

Take a response built from a request with servicedGMID "rgm-7": today the string is ignored and nothing on the response yields it, while afterwards getServicedGMID returns "rgm-7". The names-and-flag constructor called with rgmID "rgm-9" and qs true keeps only the flag out of those two today; afterwards it keeps both. A null id is stored as null without an exception, because rejecting it would break calls that work now. A response created without any id also answers null.

ResponseSystemEvent derives from this class and builds its text from the base ToString and getXid. I leave the id out of the text, so that output stays as it is. The remark about the Xid staying null in the second constructor still holds and should survive. A test should pin down the id through each constructor, plus the null case.

@@ -67,6 +67,11 @@
 		[NonSerialized]
 		private string ivClientID;
 		/// <summary>
+		/// Reference to the ID of where the client was serviced
+		/// </summary>
+		[NonSerialized]
+		private string servicedGMID;
+		/// <summary>
 		/// Reference to whether the transaction affinity is broken or not.
 		/// </summary>
 		[NonSerialized]
@@ -236,7 +241,7 @@
 			this.objectGridName = request.objectGridName;
 			this.mapName = request.getMapName();
 			this.ivClientID = request.ivClientID;
-			// servicedGMID is accepted but not stored by this constructor.
+			this.servicedGMID = servicedGMID;
 			this.messageVersion = messageVersion;
 		}
 
@@ -253,8 +258,18 @@
 			this.messageVersion = messageVersion;
 			this.objectGridName = objectGridName;
 			this.mapName = mapName;
-			// rgmID is accepted but not stored, and the Xid stays null after this constructor.
+			// The Xid stays null after this constructor.
+			this.servicedGMID = rgmID;
 			this.qs = qs;
+		}
+
+		/// <summary>
+		/// Gets the ID of where the client was serviced.
+		/// </summary>
+		/// <returns>the ID given at construction, or null if there was none</returns>
+		public string getServicedGMID()
+		{
+			return this.servicedGMID;
 		}
 
 		/// <summary>
